When the service answers a check request with something other than the expected JSON, such as an error page, an empty body or a server error, the tests fail with a bare JSON parsing error. That message hides the HTTP status and what the service actually sent. The failure should show both.

Both ways these tests post a check request end the same way. `CheckOne` and `CheckMarkPassesTrueApiResultThrough` pass the response straight to `ReadFromJsonAsync`. If the service returns an HTML error page, an empty 500, or a 404 from a mistyped route, the test fails inside the JSON reader. The message is something like "The input does not contain any JSON tokens", with no status code and no body. A literal `null` body deserializes to null, and the test then fails later with a NullReferenceException on `result.code`. Neither failure tells me what the service said.

I don't want to assert a success status before reading. The rejection cases (7000 for an unknown client, 7001 when no CDN is usable) may well come back with a non-2xx status and a perfectly good JSON body. A status assertion could break tests that work today. Instead I'll read the body as a string first and then deserialize it. A shared generic helper does this: if parsing throws `JsonException`, or the result is null, it throws an exception carrying the numeric status, the reason phrase, the expected type name and the raw body. A JSON parse failure is kept as the inner exception. Both call sites use the helper, so the batch route gets the same diagnostics as the per-client route.

The helper must deserialize the way `ReadFromJsonAsync` does, or field matching could change silently. That method uses the web defaults, so I'll pass `new JsonSerializerOptions(JsonSerializerDefaults.Web)`, which keeps case-insensitive property names. Every response that parses today still yields the same object, so the existing assertions see identical values. Only broken responses change how they fail.

Take a response of 500 with an empty body. Today the failure reads as a JsonException about missing JSON tokens. With the helper it reads "Service answered 500 Internal Server Error with a body that is not a SimpleMarkRequestResponse: ". Take a body of `null` with status 200. Today the helper's caller gets null and hits a NullReferenceException later. Now the failure names status 200 and shows the body `null`. A normal body such as `{"code":8002,...}` parses exactly as before.

@@ -30,7 +30,26 @@
         private async Task<SimpleMarkRequestResponse> CheckOne(string clientId, string code)
         {
             var response = await fixture.Client.PostAsJsonAsync($"api/v1/organization/{clientId}/CheckMark", new SimpleMarkRequest { code = code, fiscalDriveNumber = "9999078900001234" });
-            return await response.Content.ReadFromJsonAsync<SimpleMarkRequestResponse>();
+            return await ReadResult<SimpleMarkRequestResponse>(response);
+        }
+
+        /// <summary>
+        /// Reads the service answer the way ReadFromJsonAsync would, but when the body is not the
+        /// expected JSON the failure carries the HTTP status and the raw body instead of a bare
+        /// parser error.
+        /// </summary>
+        private static async Task<T> ReadResult<T>(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            var failure = $"Service answered {(int)response.StatusCode} {response.ReasonPhrase} with a body that is not a {typeof(T).Name}: {body}";
+            try
+            {
+                return JsonSerializer.Deserialize<T>(body, new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? throw new InvalidOperationException(failure);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(failure, e);
+            }
         }
 
         [Fact]
@@ -79,7 +98,7 @@
                 ClientId = "shop1",
                 MarkRequest = new MarkRequest { codes = new[] { Sellable, "0104600000000017215UNKNWN" }, fiscalDriveNumber = "9999078900001234" }
             });
-            var result = await response.Content.ReadFromJsonAsync<MarkRequestResponse>();
+            var result = await ReadResult<MarkRequestResponse>(response);
 
             Assert.Equal(0, result.code);
             Assert.False(string.IsNullOrEmpty(result.reqId));
